The sheet collection has no way to put a workbook's sheets in order as one operation. The only reordering it offers moves one sheet at a time, and each move tells listeners about a removal and then an insertion, so ordering a large workbook floods a bound tab strip with updates and shows it half-finished lists.

Please add a public SortByName(), using the same culture and case rules as lookup by name, and a public Sort(IComparer<Sheet>) for custom orders. Ties must keep their order, listeners should hear one reset, and an already ordered workbook should stay silent. Single moves must behave as now.

MoveSheet is the only reordering step I have to work with, and it is built for one sheet. Its comment says so plainly: it is a remove followed by an insert, each with its own notifications. After the removal it raises a remove notification here, and another on workbook.Worksheets when the sheet is a worksheet. After the insertion it calls workbook.OnSheetMoved and raises the matching pair of add notifications. It is also internal, so a library user cannot call it to arrange sheets.

That design is fine for dragging one tab, but it adds up badly when a whole workbook is put in order. Take three worksheets in the order C, A, B. Getting to A, B, C by moves to the front takes MoveSheet(1, 0), giving A, C, B, and then MoveSheet(2, 1), giving A, B, C. A listener on this collection gets four add or remove notifications, and a listener on Worksheets gets four more. Between each removal and its insertion, the sheet in question is missing from the list the listener reads.

What I want is one operation that computes the final order, gets there quietly, and speaks once at the end. For the same C, A, B input, the new Sort still makes those two moves and still calls OnSheetMoved twice, with original worksheet indexes 1 and 2. The listeners, however, get a single Reset on this collection and a single Reset on Worksheets, both raised when the list already reads A, B, C.

The tempting shortcut is to sort the backing list directly and raise a Reset. I reject it because OnSheetMoved would never run. That hook receives the sheet and its original worksheet index, so the workbook probably uses it to keep order-dependent state, such as references spanning several sheets, in step. Swapping the whole list under it would leave that state stale. Handing it every move, one at a time, gives it exactly the kind of call it already handles.

So the body of MoveSheet goes into a private MoveSheetInternal that takes an extra raiseChangeEvents argument, and MoveSheet becomes a call to it with true. Both notification blocks sit behind that argument and nothing else does: the cache reset and the OnSheetMoved call happen either way. With true, the order is as before, namely removal, remove notifications, insertion, hook, add notifications. Existing callers of MoveSheet therefore see no difference at all.

I could have raised a proper Move event instead of a Reset, but that answers a different question. A Move describes one sheet changing place, so a sort would still send one per step. It would also change what listeners get for single moves today, which I have no reason to disturb. A Reset says the list should be read again, and that is the honest description of a reordering that may touch every position.

The order has to be stable. With a caller's own comparer, ties are normal: someone may want chartsheets last and otherwise leave everything where it is. List.Sort makes no promise about equal elements, so I use OrderBy from System.Linq, which does keep them in sequence. That needs one more using directive. The result is copied to a list before the first move, so no later step depends on the comparer.

Computing the order first also settles what happens when the comparer throws. The exception leaves OrderBy before any sheet has moved, so the list is untouched, no hook has run and no event has been raised. A null comparer is refused with ArgumentNullException, since OrderBy would otherwise fall back to the default comparison for Sheet, which probably does not exist and would fail with a confusing message. An exception from the workbook hook halfway through is another matter: the moves already made stay, and no Reset follows.

The moves themselves go from front to back. For each position i the sheet that belongs there is looked up from i onwards, because everything before i is already final. If it is found at i, nothing happens; otherwise it moves there. This is not always the smallest number of moves: C, A, B could be fixed by sending C to the end. Finding the shortest sequence would need noticeably more code, and I do not think fewer hook calls justify that yet.

Worksheets deserves its own rule. In MoveSheet it is notified only when the moved sheet is a worksheet, and I keep to that. Say the list holds worksheet Sales, chartsheet Chart1 and worksheet Totals, in that order. Sorting by name moves Chart1 from index 1 to 0 and leaves the others alone. This collection raises its Reset, but Sales and Totals have not changed relative to each other, so Worksheets raises nothing. With MoveSheet the same step raises a remove and an add here, and likewise nothing on Worksheets.

When nothing moves, nothing is raised. Sorting A, B, C by name finds each sheet in its place, makes no hook calls and returns before the Reset. An empty collection and one with a single sheet take the same path. That matters for a caller who sorts after every import, because a Reset usually makes a bound control rebuild itself, and doing so for an unchanged order would be wasteful.

For SortByName I want the comparison to agree with how names are matched elsewhere in the collection, so the nested comparer calls the same StringCompare with the workbook's CultureResolved and IgnoreCase. That way "apple" sorts before "Banana" rather than after it. It compares text and not numbers, so Sheet10 probably lands before Sheet2. Anyone who wants numeric order, descending order or grouping by sheet type can pass a comparer to Sort, which is why that overload is public too.

One thing still has to be checked outside this class: how the workbook treats the active and selected sheets when OnSheetMoved runs several times in a row. If it holds them as Sheet objects, as it probably does, the selection simply follows its sheet. If it keeps indexes, each call carries what it needs to adjust them, since the list is already in its new order when the hook runs, just as for a single move.

Tests should pin the C, A, B case with its final order, one Reset per collection and no add or remove events, and the Sales, Chart1, Totals case with a silent Worksheets. I would add a comparer that always returns 0, which must leave order and events alone, a throwing comparer that must leave the list as it was, and a null comparer. Finally, a direct MoveSheet(0, 2) on A, B, C should still give B, C, A with a remove at index 0 followed by an add at index 2.

@@ -4,7 +4,8 @@
  * workbook's worksheet cache for worksheets and raises Count, Item[] and collection-changed events
  * here and on workbook.Worksheets. Add and remove are also recorded through a static ChangeInfo
  * table whose context carries only the workbook. The IList Add, Insert and indexer setter refuse,
- * so sheets enter only through Add(string, SheetType).
+ * so sheets enter only through Add(string, SheetType). Sort and SortByName reorder the sheets by a
+ * series of silent moves, each still passed to the workbook hook, and raise one Reset at the end.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel
@@ -314,10 +316,19 @@
         /// <summary>
         /// Implemented as a remove followed by an insert, each with its own notifications, rather
         /// than a single move event. newIndex applies to the list after removal: moving index 0 to
-        /// 2 in [A, B, C] gives [B, C, A]. The original worksheet index is captured first and
-        /// passed to OnSheetMoved.
+        /// 2 in [A, B, C] gives [B, C, A].
         /// </summary>
         internal void MoveSheet(int index, int newIndex)
+        {
+            this.MoveSheetInternal(index, newIndex, true);
+        }
+
+        /// <summary>
+        /// The original worksheet index is captured first and passed to OnSheetMoved, which is
+        /// called whether or not events are raised. Sort passes false here and raises one Reset
+        /// instead.
+        /// </summary>
+        private void MoveSheetInternal(int index, int newIndex, bool raiseChangeEvents)
         {
             Sheet sheet = this.sheets[index];
             int originalWorksheetIndex = sheet.WorksheetIndex;
@@ -329,9 +340,12 @@
             if (sheet.Type == SheetType.Worksheet)
                 this.workbook.Worksheets.DirtyWorksheetCache();
 
-            this.RaiseAddOrRemoveNotification(false, index, sheet);
-            if (sheet.Type == SheetType.Worksheet)
-                this.workbook.Worksheets.RaiseAddOrRemoveNotification(false, originalWorksheetIndex, (Worksheet)sheet);
+            if (raiseChangeEvents)
+            {
+                this.RaiseAddOrRemoveNotification(false, index, sheet);
+                if (sheet.Type == SheetType.Worksheet)
+                    this.workbook.Worksheets.RaiseAddOrRemoveNotification(false, originalWorksheetIndex, (Worksheet)sheet);
+            }
 
             // now insert it in its new position
             this.sheets.Insert(newIndex, sheet);
@@ -344,10 +358,13 @@
 
             // notify listeners
             this.workbook.OnSheetMoved(sheet, originalWorksheetIndex);
-            this.RaiseAddOrRemoveNotification(true, newIndex, sheet);
-
-            if ( sheet.Type == SheetType.Worksheet )
-                this.workbook.Worksheets.RaiseAddOrRemoveNotification(true, newWorksheetIndex, (Worksheet)sheet);
+
+            if (raiseChangeEvents)
+            {
+                this.RaiseAddOrRemoveNotification(true, newIndex, sheet);
+                if (sheet.Type == SheetType.Worksheet)
+                    this.workbook.Worksheets.RaiseAddOrRemoveNotification(true, newWorksheetIndex, (Worksheet)sheet);
+            }
         }
 
         /// <summary>
@@ -413,6 +430,56 @@
         }
 
         /// <summary>
+        /// Reorders all sheets, worksheets and chartsheets alike; sheets the comparer ranks as equal
+        /// keep their relative order. The whole order is worked out before any sheet moves, so a
+        /// comparer that throws leaves the list unchanged. A single Reset is raised at the end, on
+        /// Worksheets only if a worksheet was moved; if no sheet moves, nothing is raised.
+        /// </summary>
+        public void Sort(IComparer<Sheet> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException("comparer");
+
+            // OrderBy is stable, List.Sort is not
+            List<Sheet> sortedSheets = this.sheets.OrderBy(s => s, comparer).ToList();
+
+            bool sheetMoved = false;
+            bool worksheetMoved = false;
+            for (int i = 0; i < sortedSheets.Count; i++)
+            {
+                Sheet sheet = sortedSheets[i];
+
+                // the sheets before i are already in place
+                int index = this.sheets.IndexOf(sheet, i);
+                if (index == i)
+                    continue;
+
+                this.MoveSheetInternal(index, i, false);
+
+                sheetMoved = true;
+                if (sheet.Type == SheetType.Worksheet)
+                    worksheetMoved = true;
+            }
+
+            if (!sheetMoved)
+                return;
+
+            // then let others know
+            //
+            this.RaiseResetNotification();
+            if (worksheetMoved)
+                this.workbook.Worksheets.RaiseResetNotification();
+        }
+
+        /// <summary>
+        /// Sorts ascending by name, ignoring case, under the workbook's resolved culture.
+        /// </summary>
+        public void SortByName()
+        {
+            this.Sort(new SheetNameComparer(this.workbook));
+        }
+
+        /// <summary>
         /// Each sheet adds its own violations for the tested format to the shared limitErrors.
         /// </summary>
         internal void VerifyFormatLimits(FormatLimitErrors limitErrors, WorkbookFormat testFormat)
@@ -478,6 +545,29 @@
 
         #endregion
 
+        #region SheetNameComparer class
+
+        /// <summary>
+        /// Compares names by the same culture and case rule as the name indexer and Exists.
+        /// </summary>
+        private sealed class SheetNameComparer : IComparer<Sheet>
+        {
+            private readonly Workbook _workbook;
+
+            public SheetNameComparer(Workbook workbook)
+            {
+                this._workbook = workbook;
+            }
+
+            public int Compare(Sheet x, Sheet y)
+            {
+                return Infragistics.Documents.Core.StringUtilities.StringCompare(x.Name, y.Name, this._workbook.CultureResolved,
+                    System.Globalization.CompareOptions.IgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region ChangeInfoContext struct
 
         /// <summary>
